The trace capture helper can only grow. Once a test has produced output it cannot check that a later step stays silent, or logs again, without opening a second capture. So the DriverDebug test only covers off-then-on. It never checks that each failure is traced, or that turning DriverDebug off again silences the trace. The capture needs a way to start over, and the test should cover both transitions.

TraceCapture wraps a StringWriter in a TextWriterTraceListener and adds it to the global Trace.Listeners collection. Text flushes the listener and returns everything written since construction. Nothing ever resets that writer. After the first trace line, any later phase in the same using block can only assert with Contains against the whole history. It cannot check that a step produced nothing, and it cannot tell whether a second step wrote the same text again. FailureIsLoggedOnlyWithDriverDebugAndRethrown works around this by ordering its phases so the silent check comes first. That is also why it stops after the DriverDebug = true phase.

I want TraceCapture to be able to throw away what it has collected so far. I will add a Clear method. It flushes the listener the same way Text does, then sets the length of the writer's StringBuilder (from GetStringBuilder) to zero. Flushing first matters: text still held by the listener would otherwise show up after the reset and be blamed on the next step, though with a StringWriter underneath there is probably little buffering. Setting Length to 0 keeps the same writer and listener in the global collection. So Dispose still removes exactly the listener that was added.

The alternative the code already suggests is to open a fresh TraceCapture for each phase in its own using block. That works, but every extra capture is one more listener in the process-wide collection. It also breaks the test into nested or repeated blocks while the same library instance is shared across them. One capture that can be cleared keeps the test readable as a sequence of steps.

With Clear available, the DriverDebug test gains two steps after its existing assertions. First, it clears and makes a third failing WriteDevice("*RST") call with DriverDebug still true. It then expects "[Exception] CommonLibrary_xx" in the trace again, which shows that each failure is logged and not only the first. Second, it sets DriverDebug back to false, clears, and fails once more. The call must still throw an exception whose message contains "Can not connect", and trace.Text must now equal "". Take that last step as an example. Without a reset, trace.Text would still hold the "[Exception] CommonLibrary_xx ..." line from the earlier step, so Assert.Equal("", trace.Text) would fail whatever the library did. After Clear, Text returns "" until the next trace write, so the assertion depends only on the last call.

Nothing else changes. Text, Dispose and ClosedAddress behave as before. Callers that never call Clear see the same accumulated output, so the existing uses of trace.Text and Assert.Equal("", trace.Text) keep their meaning. The new steps assume DriverDebug is a plain switch that can be turned off again, which the first phase of the test already relies on in the other direction.

@@ -43,6 +43,17 @@
             get { mListener.Flush(); return mWriter.ToString(); }
         }
 
+        /// <summary>
+        /// Throws away what has been captured so far, so that later checks see only new output.
+        /// </summary>
+        public void Clear()
+        {
+            // Flushed first so that text still buffered in the listener is discarded as well
+            // instead of turning up after the reset.
+            mListener.Flush();
+            mWriter.GetStringBuilder().Length = 0;
+        }
+
         public void Dispose()
         {
             Trace.Listeners.Remove(mListener);
@@ -102,6 +113,19 @@
                 // the verbosity and the sender's type name.
                 Assert.Contains("[Exception] CommonLibrary_xx", trace.Text);
                 Assert.Contains("Driver:Agilent.Etms.Drivers.Interfaces,Class:CommonLibrary_xx,Property/Method:WriteDevice,Message: Exception Caught: ", trace.Text);
+
+                // Each failure is traced on its own, not only the first one.
+                trace.Clear();
+                Assert.Throws<Exception>(() => library.WriteDevice("*RST"));
+                Assert.Contains("[Exception] CommonLibrary_xx", trace.Text);
+
+                // Switching DriverDebug off again silences the trace while the failure is still
+                // thrown.
+                library.DriverDebug = false;
+                trace.Clear();
+                ex = Assert.Throws<Exception>(() => library.WriteDevice("*RST"));
+                Assert.Contains("Can not connect", ex.Message);
+                Assert.Equal("", trace.Text);
             }
         }
 
